The device tests share one simulated device for the whole test run, but a failing test can leave it in a bad state. If the timeout test fails before the device has switched to its boot loader, its cleanup still tries to restart the firmware. That cleanup then fails and its message replaces the real one. If the preview test fails after starting playback, the device keeps playing. A test that fails while the device is in its boot loader also makes the setup of every later test fail. Each failing test should report its own failure and leave the device in its firmware, idle.

The simulated device is process-wide. Its flash file is fixed once per process, and the unplugged switch is an environment variable. So whatever state one test leaves the device in is the state the next test starts from. The tests treat that state carelessly in three places.

In the timeout test, the finally block clears the unplugged variable and then calls writer.RestartFirmware() unconditionally. That is right only when the job really reached step 1 and left the device waiting in its boot loader. If the job fails earlier, the device is still in its firmware. That happens when start() is rejected or when the job ends at step 0. The restart goes through the boot loader, which it probably cannot reach from there, so its own assertion fails inside the finally. That exception replaces the assertion that explained the failure.

Example: the send job ends with steps holding only 0. Today the finally restarts a device that never left its firmware, and the report names the restarter's Assert.True instead of the steps mismatch. With the new lines, the cleanup first clears the unplugged variable, asks for the connection status, sees Firmware, skips the restart, and confirms the firmware. The steps mismatch is what gets reported.

The preview test sends Start, checks that group 2 plays, then sends Stop. If the check fails, for instance because the device plays group 1, Stop is never sent and the device keeps playing for the rest of the process. With the new lines, the check sits in a try whose finally sends Stop. A failed check still fails the test, and the device is left idle. I also want a check of 0 before Start. Without it, the final check of 0 cannot tell a Stop that worked from a device that was never asked to play.

The third case is cleanup between tests. Dispose only closes the writer and deletes the temp folder. A test can stop between the switch to the boot loader and the restart, for example on the 60 second wait in RunJob or on a failed assertion. The device then stays in the boot loader, and the next test's setup, which probably expects the firmware, fails as well. One broken test then looks like several.

I want one routine for all these paths. It clears the unplugged variable and reads the connection status. It restarts the firmware only when the device is not already in it, then reads the status again and asserts Firmware. The timeout test's finally calls it instead of restarting blindly. Dispose calls it before closing the writer, with the close and the folder delete in a finally so they still happen when the restore fails.

I considered putting the check inside RestartFirmware itself. That method mirrors a job's last steps and should keep failing loudly when asked to restart from the boot loader and it cannot. The decision whether a restart is needed belongs to the test's cleanup, not to the restart.

Clearing the variable before reading the status matters. While it is set, the device looks unplugged rather than in its boot loader. On the success path of the timeout test nothing weakens: the restart still happens, and the new assertion adds a check that the device is back in its firmware after each job.

Dispose runs after every test, including those that already pass today. For them the device is in its firmware at the end, so the routine only clears the unplugged variable, reads the status twice and asserts what already holds.

@@ -38,7 +38,12 @@
             writer.SendCompleteEvent += (s, e) => { result = e.Result; done.Set(); };
         }
 
-        public void Dispose() { writer.Close(); Directory.Delete(dir, true); }
+        // A test that stopped midway must not leave the shared device in its boot loader for the next one.
+        public void Dispose()
+        {
+            try { RestoreFirmware(); }
+            finally { writer.Close(); Directory.Delete(dir, true); }
+        }
 
         private string P(string name) => Path.Combine(dir, name);
 
@@ -78,6 +83,18 @@
             Assert.True(start().IsSuccess);
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             return result;
+        }
+
+        // Plugs the cable back in, restarts the firmware if a job left the device in its boot loader,
+        // and checks that the device is in its firmware.
+        private void RestoreFirmware()
+        {
+            Environment.SetEnvironmentVariable("LA6_UNPLUGGED", null);
+            writer.UpdateConnectionStatus();
+            if (writer.ConnectionStatus != ConnectionStatus.Firmware)
+                writer.RestartFirmware();
+            writer.UpdateConnectionStatus();
+            Assert.Equal(ConnectionStatus.Firmware, writer.ConnectionStatus);
         }
 
         [Fact]
@@ -128,8 +145,7 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("LA6_UNPLUGGED", null);
-                    writer.RestartFirmware();
+                    RestoreFirmware();
                 }
             }
         }
@@ -137,9 +153,17 @@
         [Fact]
         public void PreviewRequestMakesTheDevicePlayAndStopTheGroup()
         {
+            Assert.Equal(0, LA6_playing_group());
             Assert.True(writer.SendPreviewRequest(FlashWriterUSB.SendKind.Start, false, false, 1, false).IsSuccess);
-            Assert.Equal(2, LA6_playing_group());
-            Assert.True(writer.SendPreviewRequest(FlashWriterUSB.SendKind.Stop, false, false, 1, false).IsSuccess);
+            try
+            {
+                Assert.Equal(2, LA6_playing_group());
+            }
+            finally
+            {
+                // the device stops even when the check above fails, so later tests find it idle
+                Assert.True(writer.SendPreviewRequest(FlashWriterUSB.SendKind.Stop, false, false, 1, false).IsSuccess);
+            }
             Assert.Equal(0, LA6_playing_group());
         }
     }
